The manager list's phone search only finds numbers typed in exactly the stored format. A number stored as "010-1234-5678" is not found by "01012345678" or "1234 5678", because the typed text is compared character for character against the stored text. Staff usually type numbers without dashes, or copy them from places that group the digits differently. The phone search should therefore ignore dashes and spaces on both sides. Name search and the other filters should behave as they do now, and saving a number to the phonebook should send exactly what it sends today.

The text search in ManagerFilter runs last and returns directly. When the trimmed text in CTbxFilter is non-empty and cbxFilter reads "휴대폰", the result is mgr.tel.Contains(txt). That is a raw substring test on the stored string. Whatever separators the stored number has must therefore appear in the typed text at the same positions. The only forms that match are a fragment with no separator in it, such as "1234", or one that copies the stored grouping exactly.

Take a manager whose tel is "010-1234-5678". Today "01012345678" gives false, because the stored text has dashes between the groups. "1234 5678" also gives false, because the stored text has a dash where the search has a space. "1234-5678" gives true. A user who types the whole number, which is the most natural way to look someone up, gets an empty grid and no hint why.

The file already knows which characters count as separators. The context menu's phonebook case builds its number with item.tel.Replace("-", "").Replace(" ", ""). The comment there gives "12-345-6789" becoming "123456789" as its example. I want the search to use the same notion of a separator, so I am pulling that expression into a small static helper, StripPhoneSeparators. Menu case 1 calls the helper instead of the inline expression. The string it sends, its length check against 9 and the comment's examples all stay exactly as they are, and the two places can no longer drift apart.

For the search I add a second helper, PhoneMatches(tel, txt). It strips separators from both the stored number and the search text, then does the substring test on the results. With the new lines, "01012345678" becomes "01012345678" and is found inside "01012345678", so the manager passes. "1234 5678" becomes "12345678", which is inside "01012345678", so it passes too. "1234-5678" still passes, as before. A search of "5679" becomes "5679", which is not in the stripped number, so the manager is still rejected.

I considered keeping only digits with char.IsDigit instead of removing two specific characters. That would also drop parentheses, dots or a leading plus sign. But it would either diverge from what the phonebook case treats as a separator, or force that case to change too. Changing that case alters what is sent over MSP_Tcp, and the task does not ask for that. Reusing the existing rule keeps one definition and leaves the outgoing call untouched. Any other character, a parenthesis or a letter, is kept as typed on both sides, so such searches behave as they do today.

One edge case needs care. The search text is trimmed, but it can still consist only of separators, such as "-" or "- -". Stripping would turn that into an empty string. Contains("") is true for every string, so the phone search would quietly become a match-everything filter. Today "-" matches every dashed number and rejects numbers without a dash. To keep that, PhoneMatches falls back to the plain tel.Contains(txt) whenever the stripped search is empty. A search made only of separators then gives exactly the current result. The enter handler's "nothing to filter" check still only looks at the trimmed raw text. Nothing about when that dialog appears changes.

A null tel throws today when Contains is called on it, and when the view is refreshed through CollectionView_Filter the exception is caught there and shown as a dialog. The phonebook case also throws on a null tel today. The helpers call Replace and Contains on their inputs the same way, so that behaviour is unchanged. Hiding it would be a separate decision and is not part of this feature.

The name branch is left alone: it still calls mgr.name.Contains(txt) and stays case-sensitive. The comment above the text test currently says "Contains is case-sensitive". Once the phone branch no longer calls Contains directly, that sentence is too broad, so I reword it. The new wording says name matching is case-sensitive and phone matching ignores dashes and spaces. The page's header comment describes the text search box, and I extend it with one clause so the summary reflects the new phone behaviour.

Nothing else has to change. The helpers are private and static and read no control state, so they are safe to call from the predicate on every Refresh. The query in RefreshList still uses its fixed arguments, so all narrowing keeps happening on the client. The toggle and combo box paths are untouched.

A test should pin down these cases against a tel of "010-1234-5678". "01012345678", "1234 5678" and "1234-5678" must all match, and "5679" must not. "-" must match, and it must not match a tel of "01012345678", which shows the fallback. The phonebook case must still turn "12-345-6789" into "123456789" and still skip "123 456".

@@ -1,7 +1,8 @@
 /*
  * Lists managers in a data grid and narrows them on the client through a filtered collection view.
  * Its predicate reads four cascading company combo boxes (group, center, jisa, member), five state
- * toggle buttons and a text search box. On load, the manager list is fetched and wrapped in a
+ * toggle buttons and a text search box, whose phone search ignores dashes and spaces on both the
+ * typed and the stored number. On load, the manager list is fetched and wrapped in a
  * view, then the company tree is bound; each combo box selection fills the next level and
  * refreshes the view. Control changes only call Refresh, so the predicate re-reads the controls,
  * while a reload replaces both list and view. Grid double clicks, a context menu and buttons open
@@ -352,7 +353,8 @@
 
                 // The text test comes last and returns directly: with non-empty text and one of
                 // the two known field labels it decides the result, while any other label leaves
-                // the text unused. Contains is case-sensitive.
+                // the text unused. Name matching is case-sensitive; phone matching ignores dashes
+                // and spaces, so "01012345678" and "1234 5678" both find "010-1234-5678".
                 string txt = CTbxFilter.CText.Trim();
                 if (string.IsNullOrEmpty(txt) == false)
                 {
@@ -362,11 +364,43 @@
                     }
                     else if (cbxFilter.Text == "휴대폰")
                     {
-                        return mgr.tel.Contains(txt);
+                        return PhoneMatches(mgr.tel, txt);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 휴대폰 번호 구분자 제거
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string StripPhoneSeparators(string number)
+        {
+            // Dashes and spaces are the only separators removed; any other character, such as a
+            // parenthesis or a letter, is kept as typed. The phonebook menu action uses the same
+            // rule, so search and phonebook agree on what a number is.
+            return number.Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 휴대폰 번호 검색
+        /// </summary>
+        /// <param name="tel"></param>
+        /// <param name="txt"></param>
+        /// <returns></returns>
+        private static bool PhoneMatches(string tel, string txt)
+        {
+            // Both sides lose their separators, so the typed grouping does not have to match the
+            // stored one. A search made only of separators keeps the plain substring test, so it
+            // does not turn into a filter that matches every manager.
+            string search = StripPhoneSeparators(txt);
+            if (string.IsNullOrEmpty(search))
+            {
+                return tel.Contains(txt);
+            }
+            return StripPhoneSeparators(tel).Contains(search);
         }
 
         #endregion
@@ -648,7 +682,7 @@
                         // Example: "12-345-6789" becomes "123456789" (9 characters) and is sent;
                         // "123 456" becomes "123456" (6 characters) and the case returns without a
                         // call.
-                        string number = item.tel.Replace("-", "").Replace(" ", "");
+                        string number = StripPhoneSeparators(item.tel);
                         if (string.IsNullOrEmpty(number) || number.Length < 9)
                         {
                             return;
